The write-back tests compare printed SQL with its source after removing every whitespace character. That comparison accepts a printer that runs two words together, or that changes the spaces inside a string literal or a quoted name. Where nothing reads the text back, as in the syntax-error and masking-policy tests, such damage goes unnoticed. Make these comparisons ignore only the layout between tokens, and let a failure point at the token that differs. Add cases for spaces inside literals and quoted names, for a literal in a scripting body, and for a broken statement between two good ones.

The weak spot is Squash. It replaces every run of whitespace with nothing, and the tests then compare two long strings. That makes them independent of line breaks and indentation, which is the intent, but it also throws away whitespace that carries meaning. Its own documentation comment shows the effect, because it says that both spellings of the example become "SELECTa,b". A printer that really wrote SELECTa,b would produce the same string and be accepted.

Two kinds of damage get through. The first is a lost separator between two words, since SELECT a and SELECTa squash to the same text. The second is whitespace inside quotes. The literal 'a  b' with two spaces squashes to 'ab', and so do 'a b' and 'ab' themselves. The comparison cannot tell these three values apart, although they are different data in SQL.

AssertWritesBack is partly protected, because it loads the printed text again and its comment requires the result to compare equal by SEquals. If SEquals compares literal text, which it probably does, a changed literal is caught there. The failure would then only say that the trees differ, and not where. Catching it in the token comparison gives a more useful message, and the check no longer depends on how SEquals treats literals.

The other two comparisons have no such second step. The syntax-error test deliberately uses only the token check, because the reparsed text would contain the error again. The masking-policy test prints a node built by SfEmit and compares the squashed text with "(valSTRING)RETURNSSTRING->val". In both places Squash decides what the printed text may look like, so both would pass with words glued together. A glued RETURNSSTRING is even what the expected value spells out.

I want the comparison to work on what the comments already call tokens. Tokens cuts a text into a list of strings, and whitespace between entries simply does not appear in the list. A quoted string is one entry, as is a quoted name, a number, a word or a two-character operator, and any other character stands by itself. Since the result is a list, Assert.Equal can report the first position that differs instead of an offset in a string without spaces.

There are smaller alternatives. Collapsing each whitespace run to a single space would separate SELECT a from SELECTa, but it would also separate a , b from a,b, and that is a layout difference the tests must accept. Comparing the exact printed text would fix the printer's layout in every SQL test, which is far more than these tests want to say. Using the dialect's own lexer is tempting, but the code under test would then judge itself, and a lexer mistake could hide a printer mistake. A small regular expression in the test class stays independent of the parser.

Quoted text needs the most care in the pattern. Both quote styles accept a backslash followed by any character, and both accept a doubled quote as part of the content. The backslash rule matters for a quoted name that ends in an escaped backslash, such as "a\\" with two backslashes: the pair is consumed first, and the next quote closes the name. The Singleline option lets an escaped line break match too. If a quote is never closed, the quoted alternative fails and the quote falls through to the last alternative as a single character, so no visible character is dropped from the list.

Numbers have their own alternative, which also takes any word characters that follow directly. Without that tail, 1 OFFSET and 1OFFSET would both give the entries 1 and OFFSET, and the lost space would be hidden again. With the tail, the first text gives two entries and the second gives one. Operators such as := and -> are listed as pairs, so a printer that writes them with a space inside is noticed. The double dash is in the same group because a - -1 is arithmetic, whereas in a --1 the dashes open a comment.

Two examples show the difference. For SELECT a against SELECTa, Squash gives SELECTa on both sides and the comparison passes, while Tokens gives SELECT and a on one side and the single entry SELECTa on the other, so it fails. For SELECT a , b against SELECT a,b, Squash gives SELECTa,b twice. Tokens gives SELECT, a, a comma and b for both texts, so the freedom of layout that the tests rely on remains.

Since every write-back test now leans on this pattern, I want the pattern itself pinned down. One theory holds pairs that differ only in layout and must give equal lists. The other holds pairs that must give different lists: glued words, changed spaces in a literal and in a quoted name, a split doubled quote, a split assignment operator, and the two dashes. These cases use no parser at all, so a failure there points straight at the comparison and not at the dialect.

The parser-backed cases then need input where inner whitespace is present. One statement selects a literal and a quoted alias that both contain two consecutive spaces, together with a doubled quote in 'it''s'. Another puts a literal with two spaces inside a $$ body, because that text goes through SfDoubleDollarSignBody and the nested statements, and so probably along a different route than a top-level SELECT. Both go through AssertWritesBack, so the token lists and the reread tree are checked together.

The error path gets its own case because it relies on the token comparison alone. I place the broken SELECT a, FROM t between a SELECT with a spaced literal and a CREATE TABLE. The case expects one error, three statements, and no error on the first and last statement. After that, the tokens of the whole printed script must equal those of the input. I leave the error's line and column to the existing test, because this case is about what is written back.

One behaviour still has to be checked when the tests run. The error node for the broken select item holds the tokens FROM and t, and the printer probably writes them with a space between them. If it glues them into FROMt, the old comparison accepted that and the new one rejects it. I would treat that as a printer defect, because the user's text would have been altered, and I would not loosen the comparison to hide it.

Nothing else has to move. Squash loses its last use once the write-back helper, the syntax-error test and the masking-policy test compare token lists, so it should go rather than remain as a weaker choice for the next test. The comment in the masking-policy test describes a squashed string and has to describe the token comparison instead. No new import is needed, because Regex already comes from System.Text.RegularExpressions. Every text pair that the old comparison told apart is still told apart, since joining the entries of a list and removing the whitespace kept inside quotes gives back exactly the squashed text.

@@ -67,23 +67,59 @@
     private static string Print(IAst node) => ((PrettyPrinter)node.Services.PrettyPrinter).Print(node);
 
     /// <summary>
-    /// Drops all whitespace, so comparisons ignore layout the printer changes: "SELECT a , b" and
-    /// "SELECT a,b" both become "SELECTa,b".
+    /// What counts as one token when texts are compared. It is kept apart from the dialect's own
+    /// lexer, so that a mistake there cannot hide one in the printer.
     /// </summary>
-    private static string Squash(string text) => Regex.Replace(text, @"\s+", string.Empty);
+    private static readonly Regex TokenPattern = new(
+        @"'(?:[^'\\]|\\.|'')*'" // a string, with backslash escapes and doubled quotes
+        + @"|""(?:[^""\\]|\\.|"""")*""" // a quoted name, read the same way
+        + @"|\d+(?:\.\d+)?\w*|\w+" // a number with anything glued to it, or a word
+        + @"|\$\$|=>|->|:=|::|<>|<=|>=|!=|\|\||--" // two characters that belong together
+        + @"|\S", // any other character by itself
+        RegexOptions.Singleline);
+
+    /// <summary>
+    /// Cuts a text into its tokens, so comparisons ignore only the layout between them:
+    /// "SELECT a , b" and "SELECT a,b" give the same list, "SELECTa,b" gives another. Whitespace
+    /// inside quotes belongs to the token and is kept.
+    /// </summary>
+    private static List<string> Tokens(string text) => TokenPattern.Matches(text).Select(m => m.Value).ToList();
 
     /// <summary>The text written back holds every token of the input, and reads back into the same tree.</summary>
     private static void AssertWritesBack(AstSource source, string sql)
     {
         // First check: the printed text carries the same tokens in the same order as the input,
-        // ignoring spacing.
+        // ignoring the spacing between them but not the spacing inside quotes.
         var printed = Print(source.Root);
-        Assert.Equal(Squash(sql), Squash(printed));
+        Assert.Equal(Tokens(sql), Tokens(printed));
         // Second check: the printed text goes through the same temp-file loader and must parse
         // cleanly and compare equal by SEquals.
         var again = Load(printed);
         Assert.Empty(again.Errors);
         Assert.True(source.Root.SEquals(again.Root), "the printed text does not read back into the same tree:\n" + printed);
+    }
+
+    [Theory]
+    [InlineData("SELECT a , b", "SELECT a,b")]
+    [InlineData("SELECT a\nFROM t;", "SELECT a FROM t ;")]
+    [InlineData("f(input => 'a  b')", "f( input=>'a  b' )")]
+    public void TokenComparisonIgnoresLayout(string text, string other)
+    {
+        Assert.Equal(Tokens(text), Tokens(other));
+    }
+
+    [Theory]
+    [InlineData("SELECT a", "SELECTa")]
+    [InlineData("LIMIT 1 OFFSET 2", "LIMIT 1OFFSET 2")]
+    [InlineData("'a  b'", "'a b'")]
+    [InlineData("\"a b\"", "\"ab\"")]
+    [InlineData("'it''s'", "'it' 's'")]
+    [InlineData("x := 1", "x : = 1")]
+    // The dashes of the second text open a comment.
+    [InlineData("a - -1", "a --1")]
+    public void TokenComparisonSeesWhatIsNotLayout(string text, string other)
+    {
+        Assert.NotEqual(Tokens(text), Tokens(other));
     }
 
     [Fact]
@@ -195,6 +231,19 @@
     }
 
     [Fact]
+    public void LiteralInScriptingBodyKeepsItsInnerSpaces()
+    {
+        // The literal sits inside the $$ body, so it is written back through the nested statements.
+        const string sql = "CREATE OR REPLACE PROCEDURE q() RETURNS VARCHAR LANGUAGE SQL AS\n$$\nBEGIN\n  RETURN 'two  words';\nEND;\n$$;";
+        var source = Load(sql);
+
+        Assert.Empty(source.Errors);
+        var procedure = Assert.IsType<SfCreateProcedure>(Assert.Single(Statements(source)).Stat);
+        Assert.Single(procedure.Descendants().OfType<SfDoubleDollarSignBody>());
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
     public void QuotedNameEndingInEscapedBackslashEndsAtItsClosingQuote()
     {
         // As SQL this reads SELECT "a\\" AS x, "b" AS y FROM t1; one clean statement means the
@@ -204,6 +253,19 @@
 
         Assert.Empty(source.Errors);
         Assert.Single(Statements(source));
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
+    public void LiteralAndQuotedNameKeepTheirInnerSpaces()
+    {
+        // Two spaces in a row, so that collapsing them shows as well as dropping them.
+        const string sql = "SELECT 'a  b' AS \"c  d\", 'it''s' AS y FROM t1;";
+        var source = Load(sql);
+
+        Assert.Empty(source.Errors);
+        var select = Assert.IsType<SqlSelect>(Assert.Single(Statements(source)).Stat);
+        Assert.Equal(2, select.SelectBody.Columns.Count);
         AssertWritesBack(source, sql);
     }
 
@@ -233,7 +295,26 @@
 
         // Only the token check is used here, because AssertWritesBack would also require the
         // reparsed text to have no errors.
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        Assert.Equal(Tokens(sql), Tokens(Print(source.Root)));
+    }
+
+    [Fact]
+    public void BrokenStatementBetweenGoodOnesIsWrittenBackTokenByToken()
+    {
+        const string sql = "SELECT 'a  b' AS x FROM t1;\nSELECT a, FROM t;\nCREATE TABLE t2 (c INT);";
+        var source = Load(sql);
+
+        Assert.Single(source.Errors);
+        var statements = Statements(source);
+        Assert.Equal(3, statements.Count);
+        Assert.False(statements[0].Stat.IsError);
+        var broken = Assert.IsType<SqlSelect>(statements[1].Stat);
+        Assert.Single(broken.SelectBody.Columns, c => c.IsError);
+        Assert.False(statements[2].Stat.IsError);
+
+        // The text cannot be read back without the error, so the tokens alone must show that
+        // neither the broken statement nor its neighbours were altered.
+        Assert.Equal(Tokens(sql), Tokens(Print(source.Root)));
     }
 
     [Fact]
@@ -314,8 +395,8 @@
         // emitter-built node rather than the parser's output.
         var built = SfEmit.Instance.MaskingPolicyBody(parsed.ArgTypeToMask, parsed.ExprOnArgName, parsed.NameDataType);
 
-        // Squashed, "(val STRING) RETURNS STRING -> val" becomes this string; it fails if the
-        // printer leaves out "->".
-        Assert.Equal("(valSTRING)RETURNSSTRING->val", Squash(Print(built)));
+        // Only the layout is free; it fails if the printer leaves out "->", splits it, or runs two
+        // words together.
+        Assert.Equal(Tokens("(val STRING) RETURNS STRING -> val"), Tokens(Print(built)));
     }
 }
